The SDK data bag can add and overwrite entries, but it cannot drop them. A wrapper that reuses a bag, or a field that should not reach the Java side, can only be blanked to an empty value, and it still appears as "key=" in the serialized string. Callers need a way to take a single key out, by string or by Key, and to empty the whole bag.

Today `Data` wraps a private `Dictionary<string, string>`. Its mutators are the two indexer setters, which forward to `set`, and `set(string, string)`, which assigns through the indexer so it adds or overwrites, and `set(Key, string)`, which maps the enum value to its name with `Enum.GetName` and forwards to the string overload. Nothing ever removes an entry. `serialize` writes every pair in the dictionary, and `get` throws for a missing key. So once a field is in the bag, the only thing a caller can do is overwrite it. Writing an empty string does not hide it: the pair still goes out as `key=`, and `deserialize` turns that back into a key with an empty value. It does not make the key absent.

For example, after `set("a", "1")` and `set("b", "2")`, `serialize()` gives "a=1;b=2". If a caller wants to drop "a" before handing the string to the Java side, the best it can do now is `set("a", "")`. That yields "a=;b=2", and the receiver still sees an `a` field. With removal, `remove("a")` returns true, and `serialize()` then gives "b=2". A following `get("a")` throws the usual "key a not exist in SDK Data" exception, exactly as if the key had never been set.

I want the new operation to follow the shape the class already has. The string overload does the real work by calling `Dictionary.Remove` and returning its bool, so callers can tell whether the key was present. The `Key` overload maps through `Enum.GetName(typeof(Key), k)` and forwards, just as `get(Key)` and `set(Key, string)` do, so `remove(Key.roleID)` and `remove("roleID")` hit the same entry.

I also want a `clear()` that empties the whole bag. Otherwise a wrapper that reuses one instance would have to loop over `keys` and remove them one at a time. I considered assigning a fresh dictionary instead, but calling `Clear` on the existing one keeps the field as it is and is simpler. I am not adding a lookup or a default-returning get, because those are separate concerns.

On edge cases, a null key makes `Dictionary.Remove` throw `ArgumentNullException`, the same as `set` with a null key does today, so the behaviour stays consistent. An undefined `Key` value gives a null name from `Enum.GetName` and fails the same way it would in `get` or `set`. Removing from the shared `Data.empty` is allowed, just as setting on it already is, because nothing guards it. Existing callers are unaffected: no signature changes, and the serialization format is untouched. A test should check that `remove` returns true for a present key and false for an absent one. It should check that the removed key disappears from `keys`, `values` and `serialize()`, and that `get` then throws. It should check that `remove(Key.x)` drops an entry written with `set("x", ...)`. Finally, it should check that after `clear()`, `keys` is empty and `serialize()` returns an empty string.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// Removes the entry stored under the enum name of k, the same entry set(k, v) writes.
+        /// </summary>
+        public bool remove(Key k)
+        {
+            return remove(Enum.GetName(typeof(Key), k));
+        }
+
+        /// <summary>
         /// A missing key throws instead of returning null, so callers must set every key they later
         /// read.
         /// </summary>
@@ -80,6 +88,23 @@
         {
             // Adds the key or overwrites its existing value.
             this.datas[k] = v;
+        }
+
+        /// <summary>
+        /// Drops the key and its value so it no longer appears in keys, values or the serialized
+        /// string. Returns false if the key was not set. A later get of the key throws.
+        /// </summary>
+        public bool remove(string k)
+        {
+            return this.datas.Remove(k);
+        }
+
+        /// <summary>
+        /// Removes every entry, leaving the bag as empty as a new Data.
+        /// </summary>
+        public void clear()
+        {
+            this.datas.Clear();
         }
 
         private Dictionary<string, string> datas = new Dictionary<string, string>();
